PhasebarShape always slides its content over the left figure by one eighth of the control's height, and that fraction is fixed in the layout code. A figure with a steep or shallow slant needs a different amount, and today the only way to get it is to fight the computed margin. Please let users set the fraction through a bindable ContentOverlapRatio property: zero for no overlap, negative for a gap. Changing it should update the layout like the existing flags do. Controls that leave it alone must look exactly as now, and NaN or infinite values should be refused.

The presenter's margin is computed in two places, once from ActualHeight and once from the measure constraint's height. Both use the same formula: the left inset is the figure width minus an eighth of the height, and the right inset is half the figure width plus an eighth of the height. The eighth is a bare literal 8, written four times across the two expressions. Nothing on the control lets a user influence it.

That number is a visual choice, not something that follows from the geometry. The figure's width already adapts to whatever Data is supplied, but how far the content should reach into the figure depends on the outline's slant. A shallow edge may look right with the content barely touching it, while a deep arrow may want the content tucked further in. Setting the presenter's margin from outside is not a real way out, because the control writes that margin itself whenever it sizes its parts.

I want the option to be a fraction of the height, not an absolute number of pixels. The present term scales with height, and every figure width is derived from height too, so a fraction keeps the composition the same when the bar is resized. An absolute value would look right at one size and drift at all others. It would also have no default that reproduces the present result, since an eighth of the height is a different number of pixels for each control.

It should be a dependency property like the control's other options, so that styles, bindings and triggers can drive it. I register it with the same HandleDataChanged callback that AutoApplyRightNegativeMargin uses, so a change at run time goes through the same refresh as the flags. The comment on that callback says it is shared by Data and the three boolean flags, and the overview at the top of the file says much the same. Both stop being true with a fourth option, so both need to mention it.

The default is 0.125. Multiplying a double by 0.125 gives the same result as dividing it by 8, because both are exact powers of two, so there is no rounding difference to worry about. Take a height of 32 and a figure 64 wide: the present lines give a left inset of 64 − 4 = 60 and a right inset of 32 + 4 = 36. With the default the overlap is 32 × 0.125 = 4, and the insets are again 60 and 36. Existing markup that never mentions the option sees no change.

With the option set to 0 for the same control, the left inset becomes 64 and the right one 32, so the content starts exactly where the figure's width ends. With 0.25 the overlap is 8 and the insets are 56 and 40. With −0.125 they are 68 and 28, which leaves a gap of 4. In every case the two insets add up to 96, one and a half figure widths. The option therefore shifts the content sideways without changing how much horizontal room the margin takes, which is already how the two eighths balance each other today.

I prefer to put the arithmetic in one small helper that takes a height and a figure width, and have both sizing paths call it. Replacing the literal in each expression would work as well, but the two formulas have to agree, and a knob read in two hand-copied expressions is an easy thing to get half right later. The inputs stay as they are: one path passes ActualHeight and the width it reads back from FigureWidth, the other passes the constraint's height and the left part's width. The worked example in the comment beside the first expression belongs with the helper, and it has to say that it assumes the default overlap.

Not every double is usable here. A NaN or infinite fraction would end up in a Thickness assigned to Margin, which WPF does not accept, and the failure would surface during layout, far from the setting that caused it. A validation callback at registration refuses such values at the moment they are set. I do not clamp finite values: negative ones have a clear meaning, and a large one just gives a negative left inset, which WPF margins allow.

The new option does not touch the control's own outward margins, which are governed by the auto-margin flags and are based on half the figure width. Tying the two together would alter how neighbouring bars interlock when someone only wants to nudge the content. FigureWidth is still written from the left part's width, so anything bound to it gets the same value as before.

A test should pin the default first: for a templated control with Data set, the presenter's margin matches the eighth-of-height result at a couple of heights. After that, 0, 0.25 and a negative fraction should give the insets worked out above, and the sum of the two insets should stay constant. Changing the option on a live control should update the margin without Data being touched, and assigning NaN or either infinity should throw an ArgumentException.

@@ -2,8 +2,9 @@
  * Draws a content presenter beside a shape made from the Data geometry: a left figure, an optional
  * matching right figure, and a background path behind each side. All of them are scaled to the
  * control's height while keeping the geometry's own width-to-height ratio. The template parts are
- * fetched in OnApplyTemplate. Changes to Data or the three flags, template application and size
- * changes all run OnDataChanged, which measures the ratio and passes it to ApplyShapeSize.
+ * fetched in OnApplyTemplate. Changes to Data, the three flags or ContentOverlapRatio, template
+ * application and size changes all run OnDataChanged, which measures the ratio and passes it to
+ * ApplyShapeSize.
  * ApplyShapeSize sizes the parts, sets the presenter margin, publishes FigureWidth and sets the
  * control's own margins. MeasureOverride sizes the parts from the height constraint, then calls
  * ApplyShapeSize again.
@@ -96,6 +97,26 @@
         }
 
         /// <summary>
+        /// 内容与左侧图形的重叠比例，相对于控件高度
+        /// </summary>
+        /// <remarks>
+        /// The content is shifted over the left figure by this fraction of the height. 0 means no
+        /// overlap, and a negative value leaves a gap.
+        /// </remarks>
+        public double ContentOverlapRatio
+        {
+            set
+            {
+                SetValue(ContentOverlapRatioProperty, value);
+            }
+
+            get
+            {
+                return (double)GetValue(ContentOverlapRatioProperty);
+            }
+        }
+
+        /// <summary>
         /// 图形数据
         /// </summary>
         public Geometry Data
@@ -151,6 +172,17 @@
 
         public static readonly DependencyProperty AutoApplyRightNegativeMarginProperty
         = DependencyProperty.Register("AutoApplyRightNegativeMargin", typeof(bool), typeof(PhasebarShape), new PropertyMetadata(default(bool), HandleDataChanged));
+
+        public static readonly DependencyProperty ContentOverlapRatioProperty
+        = DependencyProperty.Register("ContentOverlapRatio", typeof(double), typeof(PhasebarShape), new PropertyMetadata(0.125d, HandleDataChanged), IsValidOverlapRatio);
+
+        /// <summary>
+        /// A margin cannot hold NaN or infinity, so such ratios are refused when they are set.
+        /// </summary>
+        private static bool IsValidOverlapRatio(object value)
+        {
+            return value is double ratio && !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
 
         /// <inheritdoc/>
         public override void OnApplyTemplate()
@@ -179,8 +211,21 @@
         }
 
         /// <summary>
-        /// This callback is shared by Data and the three boolean flags. FigureWidth has no
-        /// callback, so the write to it in ApplyShapeSize does not trigger another pass.
+        /// Computes the presenter margin for a height and figure width. With a height of 32, a
+        /// figure 64 wide and the default overlap of 0.125, the presenter is inset 64 − 4 = 60 on
+        /// the left and 32 + 4 = 36 on the right, so it sits slightly over the left figure.
+        /// </summary>
+        private Thickness CreatePresenterMargin(double height, double figureWidth)
+        {
+            double overlap = height * ContentOverlapRatio;
+
+            return new Thickness(figureWidth - overlap, 0, (figureWidth / 2) + overlap, 0);
+        }
+
+        /// <summary>
+        /// This callback is shared by Data, the three boolean flags and ContentOverlapRatio.
+        /// FigureWidth has no callback, so the write to it in ApplyShapeSize does not trigger
+        /// another pass.
         /// </summary>
         private static void HandleDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -243,10 +288,7 @@
             FigureWidth = _leftPart.Width;
             double left = FigureWidth;
 
-            // With a ratio of 2 and an ActualHeight of 32, the figure is 64 wide. The presenter is
-            // then inset 64 − 4 = 60 on the left and 32 + 4 = 36 on the right, so it sits slightly
-            // over the left figure.
-            _presenter.Margin = new Thickness(left - ActualHeight / 8, 0, (left / 2) + ActualHeight / 8, 0);
+            _presenter.Margin = CreatePresenterMargin(ActualHeight, left);
 
             if (ShowRightShape)
             {
@@ -264,7 +306,7 @@
             double leftMargin = 0f;
             double rightMargin = 0f;
             // Each enabled flag pulls that edge of the control outward by half the figure width.
-            // In the example above that is −32. A disabled flag resets its side to 0.
+            // For a figure 64 wide that is −32. A disabled flag resets its side to 0.
             if (AutoApplyNegativeMargin) {
                 leftMargin = -FigureWidth / 2;
             }
@@ -292,7 +334,7 @@
                 _rightPartBackground.Height = constraint.Height;
                 _rightPartBackground.Width = _leftPart.Width;
 
-                _presenter.Margin = new Thickness(_leftPart.Width - constraint.Height / 8, 0, (_leftPart.Width / 2) + constraint.Height / 8, 0);
+                _presenter.Margin = CreatePresenterMargin(constraint.Height, _leftPart.Width);
 
                 if (ShowRightShape)
                 {
